The example's command line can play only one editor action per run. If `--editor` is given twice, the last path silently replaces the earlier one, and with `--inspector` the menu path is ignored. All input goes into one queue. So a flow such as a wizard followed by the diagram window cannot be played in one session.

Let several `--editor` items and the inspector run in the order given, each with its own input and `--frames`, and each reporting its windows, leftover input and written files. Leftover input must not reach the next action. A wrong menu path should fail before anything runs. Single-action command lines should behave as today.

The command line parser in `Run` holds one `menu` string, one `inspect` string, one `frames` number and one `input` list. Each `--editor` assigns `menu` afresh, so a second one overwrites the first without a word. The code after the parser then chooses: if `inspect` is set it opens the inspector, and only otherwise does it look at `menu`. A command line with both options therefore drops the menu item, again silently.

That is a real gap for something that plays the editor. What a user does there is usually a sequence: run a wizard, then open the diagram window and use what the wizard made. `EditorSession` already suits this, because its methods can be called one after another, and the tests do call `RunMenuItem`, `Type`, `Press` and `Frames` in sequence. Only the command line flattens everything into one action.

Take `--editor "MiveRel/Diagram/User Node Wizard" --type Speeds --editor "MiveRel/Diagram/Editor" --press "Paste Node"`. Under the present lines `menu` ends as `MiveRel/Diagram/Editor`, and `input` holds both the typing and the press. The wizard never runs, and "Speeds" is queued for windows it was not meant for. Nothing in the output says that the first path was lost.

Under the new lines the same arguments give two steps. The first has the wizard's path, the typed "Speeds" and the default 3 frames; the second has the diagram editor's path, the "Paste Node" press and 3 frames of its own. They run in that order in one session, so whatever the wizard leaves open or selected is still there when the second item runs.

I considered a simpler form, with a list of menu paths and the single shared queue kept. That does not work well, because all input would be queued before the first item ran, and a text meant for the second window could be taken by the first. Input has to belong to an item, and the natural way to express that on a command line is position: what follows `--editor` or `--inspector` belongs to it. A small private `Step` class with the menu path, the frames and the input list carries this.

Position must not break command lines that work today. At present `--press Editor --frames 5 --inspector FILE` is as good as any other order, since the parser only collects values. So the parser starts with a `Step` that is not yet in the list, and `NextStep` puts that same object in for the first action and makes fresh ones only afterwards. This example still gives one inspector step with 5 frames and the press on "Editor", which matches what the present lines do with it.

`--scene` and `--select` stay properties of the whole run. The objects are loaded once and the selection is made before the first step. Making `--select` positional would be tempting, but an existing command may give it after `--editor`, and it would then be unclear which action it means. Between steps the selection is simply what the previous action left, as in a real editor.

The inspector needs some care, because its file also serves as the scene when `--scene` is absent. I keep one `inspect` path. The first `--inspector` takes a place in the order, and a repeated one only replaces the file, which is what repetition does now. A step whose `menu` is null is the inspector step, and since only `--inspector` can create such a step, no separate flag is needed.

Leftover input is the subtle part. The loop condition in `Loop` allows up to ten more frames while `GUIInput.Pending` is not empty, so a misspelt label with 3 frames costs 13 frames and then stays queued. With one action that is harmless, because the report names it and the program ends. With two, it would probably sit ahead of the next step's input. So `Play` calls `Report` first, which names the unused input, and then clears the queue with `GUIInput.Clear`.

Failing early matters more once there are several actions. If the second path were only looked up when its turn came, a typo there would end the run with code 2 after the first item had already written files. The lookups for the `GlyphBehaviour` and for every menu path therefore happen before the first step. The messages stay the same: "no menu item given" when there is no action at all, "no menu item" with the path for an unknown one, and then the list of items.

One consequence is that `--inspector FILE --editor WRONG` now returns 2, where today the wrong path goes unnoticed. That follows from the menu item being honoured at all, and I think it is the right answer. A second consequence is that the behaviour is found up front, so a menu item that destroyed that object before the inspector step would leave a dead target. That seems an unlikely order of steps, and checking early is worth more.

The written files need a small change of shape. The present loop compares `AssetFiles()` with one snapshot, `before`, taken at the start. Run unchanged after each step, it would name the wizard's files again under every later step. `WriteChanges` does the same comparison and returns the current snapshot, which becomes `before` for the next step, so each file appears under the action that wrote it.

For a single action the output keeps its order: the selected object for a path starting with "GameObject/", then the report, then the "Written:" lines. The licence key line stays after the loop and is printed once. The selected line now goes through `output` instead of directly to `Console`, but `Run` builds the session with `Console.Out`, so it ends up in the same place.

A test should call `Run` with two menu items and captured console output, and check that both "Menu item:" lines appear in order and that the second item's input is used only after the second line. Another should give the first step a label that matches nothing and check that it is named as unused once, in the first report. A third should pair a valid path with an unknown one and expect 2 with no "Menu item:" line at all. Last, a single action with its input placed before `--editor` should give the same output as with the input after it.

@@ -1,6 +1,7 @@
 // The host's part that the Unity editor plays: run an editor menu item by its [MenuItem] path (or
 // open the GlyphBehaviour inspector), then repaint the windows that open by calling their OnGUI,
-// handing the GUI stand-in the user's input (press, type, choose) in order.
+// handing the GUI stand-in the user's input (press, type, choose) in order. The command line can
+// do this several times in one session, one step after another.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,17 @@
         EditorWindow painting;
 
         /// <summary>
+        /// One step of the command line: a menu item (null: open the inspector) with the input and
+        /// the frames that belong to it.
+        /// </summary>
+        sealed class Step
+        {
+            public string menu;
+            public int frames = 3;
+            public readonly List<KeyValuePair<string, string>> input = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// The editor works in the project's folder (Application.dataPath is its Assets folder, where
         /// the wizards write); by default the working folder stays as it is.
         /// </summary>
@@ -152,6 +164,37 @@
             Loop(count, w => w == window || w is PopupWindow, false);
         }
 
+        /// <summary>
+        /// Plays one step of the command line: queues its input, runs its menu item (or inspects the
+        /// behaviour), repaints for its frames and reports. Input left unused is reported, then
+        /// dropped, so that the next step's windows do not get it.
+        /// </summary>
+        void Play(Step step, GlyphBehaviour behaviour)
+        {
+            foreach (var a in step.input)
+            {
+                if (a.Key == "--press") Press(a.Value);
+                else if (a.Key == "--type") Type(a.Value);
+                else Choose(a.Value);
+            }
+            if (step.menu == null)
+            {
+                Inspect(behaviour);
+            }
+            else
+            {
+                RunMenuItem(step.menu);
+            }
+            Frames(step.frames);
+            if (Selection.activeGameObject != null && step.menu != null && step.menu.StartsWith("GameObject/"))
+            {
+                output.WriteLine("Selected: " + PathOf(Selection.activeGameObject.transform) + " (" +
+                    string.Join(", ", Selection.activeGameObject.GetComponents<Component>().Select(c => c.GetType().Name)) + ")");
+            }
+            Report();
+            GUIInput.Clear();
+        }
+
         void Loop(int count, Func<EditorWindow, bool> painted, bool sendUpdate)
         {
             for (int i = 0; i < count || (GUIInput.Pending.Count > 0 && i < count + 10); i++)
@@ -211,28 +254,40 @@
         }
 
         /// <summary>
-        /// editor: dotnet run --project example -- [--scene FILE] [--select NAME] --editor "MENU/PATH"
+        /// editor: dotnet run --project example -- [--scene FILE] [--select NAME] STEP [STEP ...]
+        ///         where a STEP is --editor "MENU/PATH" or --inspector FILE, followed by its own
         ///         [--press LABEL] [--type TEXT] [--choose ITEM] [--frames N]
-        ///         dotnet run --project example -- --inspector FILE [--press Editor] ...
+        /// The steps run in the order given, in one session: windows, objects and selection stay from
+        /// one step to the next. Input and --frames given before the first step belong to that step.
+        /// There is one inspector step at most; --inspector given again only changes its file.
         /// </summary>
         public static int Run(string[] args)
         {
-            string menu = null, inspect = null, scene = null, select = null;
-            int frames = 3;
-            var input = new List<KeyValuePair<string, string>>();
+            string inspect = null, scene = null, select = null;
+            var steps = new List<Step>();
+            var step = new Step();
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 string value = args[i + 1];
                 switch (args[i])
                 {
-                    case "--editor": menu = value; break;
-                    case "--inspector": inspect = Path.GetFullPath(value); break;
+                    case "--editor":
+                        step = NextStep(steps, step);
+                        step.menu = value;
+                        break;
+                    case "--inspector":
+                        if (inspect == null)
+                        {
+                            step = NextStep(steps, step);
+                        }
+                        inspect = Path.GetFullPath(value);
+                        break;
                     case "--scene": scene = Path.GetFullPath(value); break;
                     case "--select": select = value; break;
-                    case "--frames": frames = int.Parse(value); break;
+                    case "--frames": step.frames = int.Parse(value); break;
                     case "--press":
                     case "--type":
-                    case "--choose": input.Add(new KeyValuePair<string, string>(args[i], value)); break;
+                    case "--choose": step.input.Add(new KeyValuePair<string, string>(args[i], value)); break;
                     default:
                         Console.Error.WriteLine("unknown option " + args[i]);
                         return 2;
@@ -251,45 +306,32 @@
                         return 2;
                     }
                 }
-                foreach (var a in input)
-                {
-                    if (a.Key == "--press") session.Press(a.Value);
-                    else if (a.Key == "--type") session.Type(a.Value);
-                    else session.Choose(a.Value);
-                }
+                // All steps are checked before the first one runs: a wrong one leaves nothing half done.
+                GlyphBehaviour behaviour = null;
                 if (inspect != null)
                 {
-                    var behaviour = objects.Select(o => o.GetComponent<GlyphBehaviour>()).FirstOrDefault(b => b != null);
+                    behaviour = objects.Select(o => o.GetComponent<GlyphBehaviour>()).FirstOrDefault(b => b != null);
                     if (behaviour == null)
                     {
                         Console.Error.WriteLine("no GlyphBehaviour in " + inspect);
                         return 2;
                     }
-                    session.Inspect(behaviour);
-                }
-                else if (menu == null || !session.RunMenuItem(menu))
-                {
-                    Console.Error.WriteLine((menu == null ? "no menu item given" : "no menu item " + menu) + "; the menu items are:");
-                    foreach (var path in MenuItems().Keys)
+                }
+                var items = MenuItems();
+                var unknown = steps.Find(s => s.menu != null && !items.ContainsKey(s.menu));
+                if (steps.Count == 0 || unknown != null)
+                {
+                    Console.Error.WriteLine((unknown == null ? "no menu item given" : "no menu item " + unknown.menu) + "; the menu items are:");
+                    foreach (var path in items.Keys)
                     {
                         Console.Error.WriteLine("  " + path);
                     }
                     return 2;
                 }
-                session.Frames(frames);
-                if (Selection.activeGameObject != null && menu != null && menu.StartsWith("GameObject/"))
-                {
-                    Console.WriteLine("Selected: " + PathOf(Selection.activeGameObject.transform) + " (" +
-                        string.Join(", ", Selection.activeGameObject.GetComponents<Component>().Select(c => c.GetType().Name)) + ")");
-                }
-                session.Report();
-                foreach (var file in AssetFiles())
-                {
-                    DateTime time;
-                    if (!before.TryGetValue(file.Key, out time) || time != file.Value)
-                    {
-                        Console.WriteLine("Written: " + file.Key);
-                    }
+                foreach (var s in steps)
+                {
+                    session.Play(s, behaviour);
+                    before = WriteChanges(before);
                 }
                 Console.WriteLine("Licence key in EditorPrefs: " + (GlyphLicUtility.lic ? "yes" : "no"));
             }
@@ -310,6 +352,32 @@
             return files;
         }
 
+        /// <summary>Writes the asset files new or changed since the ones given; returns those there now.</summary>
+        static Dictionary<string, DateTime> WriteChanges(Dictionary<string, DateTime> before)
+        {
+            var now = AssetFiles();
+            foreach (var file in now)
+            {
+                DateTime time;
+                if (!before.TryGetValue(file.Key, out time) || time != file.Value)
+                {
+                    Console.WriteLine("Written: " + file.Key);
+                }
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Adds a step and returns it: the first is the one given, with the input that came before
+        /// it on the command line, later ones are new.
+        /// </summary>
+        static Step NextStep(List<Step> steps, Step first)
+        {
+            var step = steps.Count == 0 ? first : new Step();
+            steps.Add(step);
+            return step;
+        }
+
         static string PathOf(Transform t)
         {
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
